When the star balance changes while the bank button is still counting toward an earlier change, the label keeps crawling at the speed chosen for the first one. A small refill followed by a large one can leave the button counting for many seconds, showing a balance well short of what the player owns, although a count is meant to last about two seconds. A count should reach its target within about two seconds of the latest balance change, however many changes arrive during it. Single refills, fake star counts and counts that already finish in time should look as they do now.

The label's count has two ingredients: a target in `_starsBalance` and a speed in `_countingSpeed`. `_UpdateBalance` always refreshes the target from the stored balance, but it only touches the speed inside the `if(!_counting)` branch. When a count is already running, the target moves and the speed stays whatever it was. The comment above that branch says so openly, so this is a deliberate simplification that goes wrong once the second change is much bigger than the first.

Numbers make it plain. Say the balance is 100 and a refill of 50 arrives with counting enabled: the target is 150, `_currentStars` is 100 and the speed is 50 / 2, so 25 stars per second. Before the label has moved, a refill of 500 arrives. The target becomes 650, but the speed is still 25, so the remaining 550 stars take 22 seconds. `COUNTING_DURATION` is 2, and its summary promises that as the length of one count. Two purchases of different size close together are probably enough to trigger this.

The same flaw reaches counts started through `AddFakeStars`. With a stored balance of 200 and 40 fake stars, the count runs from 200 to 240 at 20 per second. If a real refill of 300 lands at the start of that, the target becomes the stored 500 and the label needs 15 seconds. I know the shop loader calls `AddFakeStars` with a star cost and counting on, so that route is in use. Whether a real balance change actually overlaps it there still has to be checked.

The speed a running count needs depends on the distance still to cover, not on the size of the latest refill. Using `starsRefill / COUNTING_DURATION` in the running case would be wrong: after part of the first count has played, the gap is what is left of it plus the new refill. So I measure the distance from `_currentStars` to `_starsBalance` and divide it by `COUNTING_DURATION`. In the first example that is 550 / 2, or 275 per second, and the count finishes in 2 seconds instead of 22.

I could simply overwrite the speed with that value on every update, but that would slow down counts that are fine today. Take a count from 100 to 600 at 250 per second that has reached 350 when a refill of 10 arrives. The remaining distance is 260, which gives 130 per second, so the label would visibly brake and need two more seconds instead of 1.04. Taking the larger of the current speed and the needed speed avoids this: 250 stays, and the count ends exactly as it does now.

Keeping the larger value also settles updates that change nothing. `_UpdateBalance` accepts a refill of zero, and a call like that during a count toward the stored balance leaves the target where it is. The distance left can then only have shrunk since the speed was set, so the needed speed is no higher than the present one and nothing happens. With plain overwriting, each such call would stretch the animation, and I would have to remember the previous target just to guard against it.

Another option is to restart the count on every change from the new balance minus the refill, as a fresh count does. That would make the label jump: in the 100, 150, 650 example it would leap to 150 and then climb. Continuing from the value already displayed is what the present code does for a running count, and I want to keep that. Snapping straight to the old target first has the same drawback.

The starting case can share the same rule. Both `_UpdateBalance` and `AddFakeStars` set the start value, raise `_counting` and work out a speed from the amount, and in both the amount equals the distance from start to target. Putting those three steps in one private method means the duration rule lives in one place. A refill of 50 still starts at 25 per second and 40 fake stars still start at 20. The distance is taken as an absolute value, so a negative amount that counts downward is covered as before.

A target that lands exactly on the displayed value gives a needed speed of zero, and the larger-of rule keeps the existing speed, so that case does not change. The comments need to follow: the one about keeping the existing speed becomes false, the summary of `COUNTING_DURATION` no longer describes every count, and the overview at the top should mention what happens when changes overlap. The public signature of `AddFakeStars` stays as it is.

A test should pin down the overlapping refills of 50 and 500, expecting the label to reach 650 about two seconds after the second. It should also check that a small refill late in a big count does not slow it, that a zero refill midway leaves the finishing time alone, and that a real refill arriving during a fake count ends on the stored balance in time.

@@ -3,8 +3,9 @@
  * the label toward the new value over about two seconds. Changes arrive through the payment
  * system's balance event, which is subscribed in Start and removed in OnDestroy. Counting is only
  * enabled after the bank has been opened from this button. While _counting is set, Update advances
- * the displayed value each frame. AddFakeStars lets callers show a balance offset from the stored
- * one.
+ * the displayed value each frame. A balance change that arrives during a count moves its target and
+ * speeds it up if needed, so the label still gets there within about two seconds of that change.
+ * AddFakeStars lets callers show a balance offset from the stored one.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	public UILabel labelStarsBalance;
     public AudioSource audioSourceCounting;
     /// <summary>
-    /// Target length of one count in seconds; the speed is the refill amount divided by this.
+    /// Target length of one count in seconds. A new count covers its whole distance in this time; a
+    /// running count whose target moves covers the remaining distance in at most this time.
     /// </summary>
     private const float COUNTING_DURATION = 2f;
 	/// <summary>
@@ -26,6 +28,9 @@
 	private int _starsBalance;
     private bool _counting;
     private bool _enableCounting;
+    /// <summary>
+    /// Stars per second. Set when a count starts and only ever raised while that count is running.
+    /// </summary>
     private float _countingSpeed = 1;
 
     void Start()
@@ -96,17 +101,20 @@
 	{
 		_starsBalance = ProgressUtil.Instance.GetStarsBalance();
 
-		// If a count is already running, only the target changes, and the running animation
-		// carries on toward it at its existing speed.
-		if(!_counting)
+		if(_counting)
+		{
+			// The running animation carries on from the displayed value toward the new target. Its
+			// speed was chosen for the old target, so it is raised when the remaining distance
+			// would take too long; it is never lowered, so a small change does not slow it down.
+			_countingSpeed = Mathf.Max(_countingSpeed, _GetSpeedToTarget());
+		}
+		else
 		{
             // A refill counts up from the old balance (new minus refill); e.g. a balance of 150
             // after a refill of 50 counts from 100 at 25 stars per second.
             if (_enableCounting && starsRefill != 0)
             {
-                _currentStars = _starsBalance - starsRefill;
-                _counting = true;
-                _countingSpeed = Mathf.Abs(starsRefill / COUNTING_DURATION);
+                _StartCounting(_starsBalance - starsRefill);
             }
             else
             {
@@ -124,9 +132,7 @@
         _starsBalance = ProgressUtil.Instance.GetStarsBalance() + fakeStars;
 		if(counting)
 		{
-            _currentStars = _starsBalance - fakeStars;
-			_counting = true;
-            _countingSpeed = Mathf.Abs(fakeStars / COUNTING_DURATION);
+            _StartCounting(_starsBalance - fakeStars);
         }
 		else
 		{
@@ -134,6 +140,26 @@
             _counting = false;
         }
         _ChangeLabelText();
+    }
+
+    /// <summary>
+    /// Starts a new count from the given value toward _starsBalance, which must already hold the
+    /// target.
+    /// </summary>
+    private void _StartCounting(int fromStars)
+    {
+        _currentStars = fromStars;
+        _counting = true;
+        _countingSpeed = _GetSpeedToTarget();
+    }
+
+    /// <summary>
+    /// Speed in stars per second that covers the distance from the displayed value to the target
+    /// in COUNTING_DURATION, whichever direction the count runs.
+    /// </summary>
+    private float _GetSpeedToTarget()
+    {
+        return Mathf.Abs(_starsBalance - _currentStars) / COUNTING_DURATION;
     }
 
 	private void _ChangeLabelText()
